Style sheets that hand RTFColor or CSSRGBColor a color in CSS functional notation, such as rgb(51, 102, 153) or hsl(210, 50%, 40%), do not get that color back, because only HTML hex values and color names are understood. Both methods should accept rgb() with three numbers or three percentages, and hsl() with a hue in degrees and two percentages, in any letter case and whatever the machine's culture. Out-of-range components should be clipped as CSS does, and hues should wrap. Malformed values and forms with alpha stay unrecognized. Colors that work today must give the same output.

RTFColor and CSSRGBColor each take the incoming string and hand it straight to ColorTranslator.FromHtml, pass the result through FromNamedColor, and format the three channels into a reused buffer. So the set of colors both methods understand is exactly the set FromHtml understands: hex forms, names, and the few other forms the framework's converter tolerates. CSS functional notation is not in that set.

Take rgb(51, 102, 153) as the input. FromHtml finds neither a leading hash nor a known name, tries to read the text as a number or a list of numbers, fails on the function name and throws. Neither the AppendFormat call nor the cache Add after it is reached. The surrounding handler probably absorbs the exception and leaves an empty result, which is worth confirming, but either way the requested color is lost. The value hsl(210, 50%, 40%) fails at the same call.

That matters because CSS content carries these notations as a matter of course, and a method whose job is to turn a color into CSS hex or RTF ought to read the common CSS spellings. A style sheet author could do the arithmetic in XSLT, but percentages and hue conversion there are painful, and every style sheet would repeat them.

The natural place is the single line where text becomes a Color. Everything after it works on c.R, c.G and c.B and does not care where the color comes from. I replace the FromHtml call in both methods with one shared private ParseColor, which looks for the two functional forms first and otherwise calls FromHtml with the untouched argument. A value such as #336699 therefore takes the same path as before and still goes through FromNamedColor and the same format strings.

I consider adding separate public methods for the functional forms and reject that. The style sheet usually does not know which notation a value uses, so it would have to test the text before choosing a method. Widening what the two existing methods accept keeps their signatures and helps every caller at once. The helpers stay private, so the surface offered to style sheets does not grow.

Recognition is deliberately narrow. GetColorArguments trims the text, compares the prefix including its opening parenthesis without regard to case, requires a closing parenthesis, and requires exactly three comma-separated arguments. A null color counts as an empty string for this test only, so it matches neither prefix and the original null still goes to FromHtml as it does now. Text that starts like a function but is malformed raises a FormatException from the same point where FromHtml throws today, so it should meet the same handling.

The forms with alpha, rgba() and hsla(), do not match either prefix and go on to FromHtml, which rejects them as it does now. I leave them out on purpose: the output has three channels only, and dropping the alpha silently would turn a nearly transparent color into a solid one. An author should see that such a color is not supported instead of getting a wrong one.

Numbers need care over culture. A server running under a culture that uses a comma as decimal separator must not read 12.5% differently, so parsing uses the invariant culture. The permitted number styles are a leading sign and a decimal point, nothing else, which keeps thousands separators, exponents and currency signs out. I choose decimal over double because it refuses words such as NaN, which double parsing would let through to the cast, and because percentages then scale without binary error.

For rgb(), the first argument decides whether the three are percentages. If it ends in a percent sign, all three must; if it does not, the others are parsed as plain numbers and a stray percent sign makes the parse fail. That gives the CSS rule against mixing without a separate check. Each value is clipped to the range 0 to 255 and rounded half up, so rgb(300, -5, 0) gives #FF0000 from CSSRGBColor, and 50% becomes 127.5 and then 128.

For hsl(), saturation and lightness must be percentages and are clipped to between 0 and 1. The hue is a bare number of degrees. It is wrapped inside GetHueChannel instead of up front, because the red and blue channels are read at 120 degrees either side and need wrapping anyway. The double remainder there brings negative hues into the range from 0 up to but excluding 360, so -150 and 210 describe the same color.

Working through hsl(210, 50%, 40%): lightness is 0.4 and saturation 0.5, so high is 0.6 and low is 0.2. Red is read at 330 degrees and gives low, which is 51. Green is read at 210 and gives 0.4, which is 102. Blue is read at 90 and gives high, which is 153. CSSRGBColor therefore returns #336699, and RTFColor returns \red51\blue153\green102, the same as for rgb(51, 102, 153) and rgb(20%, 40%, 60%).

The caching needs no change. Results are stored under the original string after formatting, so a functional color that parses is added just as a hex one is. Two spellings of the same color take two entries, which is already true of a name and its hex value. A color that throws still never reaches Add.

The comments on both public methods speak of an HTML hex color, which is already too narrow given that names work, and becomes more so. I reword the summary and the parameter text to mention HTML colors and the rgb() and hsl() forms. The format strings stay as they are, including the red, blue, green order in the RTF output, since style sheets may depend on that exact text.

Tests should pin the equivalence above for both methods, with upper case names and surrounding spaces as variants. They should cover clipping at both ends, a negative hue, a hue of exactly 360 matching 0, and a gray with 0% saturation. Running a decimal percentage under a comma-decimal culture guards the parsing. On the rejecting side, mixed units, two or four arguments, a missing closing parenthesis and rgba() should all behave like any other unreadable color, and a hex value and a name should give the output they give now.

@@ -1,6 +1,7 @@
 namespace SyveTia.Common.Xsl.Extension
 {
   using System;
+  using System.Globalization;
   using System.Text;
 
   using SyveTia.Common.Cache;
@@ -38,6 +39,11 @@
     [ThreadStatic] private static StringToStringCache smCSSRGBColorCache;
 
     /// <summary>
+    /// Number format allowed for the arguments of CSS rgb() and hsl() colors
+    /// </summary>
+    private const NumberStyles ColorNumberStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+    /// <summary>
     /// Properly getter for the singleton for the expressioneer
     /// </summary>
     public static Units Singleton
@@ -87,6 +93,137 @@
         smCSSRGBColorCache = new StringToStringCache(1024);
       }
       return smCSSRGBColorCache;
+    }
+
+    /// <summary>
+    /// Parse a color given in HTML form or in the CSS rgb() or hsl() form
+    /// </summary>
+    /// <param name="color">HTML color, or CSS rgb() or hsl() color</param>
+    /// <returns>the parsed color</returns>
+    private static System.Drawing.Color ParseColor(string color)
+    {
+      string[] arguments = GetColorArguments(color, "rgb(");
+      if (arguments != null)
+      {
+        return FromRGBArguments(arguments);
+      }
+      arguments = GetColorArguments(color, "hsl(");
+      if (arguments != null)
+      {
+        return FromHSLArguments(arguments);
+      }
+      return System.Drawing.ColorTranslator.FromHtml(color);
+    }
+
+    /// <summary>
+    /// Split the three arguments out of a CSS functional color such as rgb(51, 102, 153)
+    /// </summary>
+    /// <param name="color">color to split</param>
+    /// <param name="prefix">function name with its opening parenthesis</param>
+    /// <returns>the trimmed arguments, or null if color does not start with prefix</returns>
+    private static string[] GetColorArguments(string color, string prefix)
+    {
+      string trimmed = (color == null) ? String.Empty : color.Trim();
+      if (!trimmed.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+      {
+        return null;
+      }
+      string[] arguments = trimmed.Substring(prefix.Length).Split(',');
+      if (arguments.Length != 3 || !arguments[2].EndsWith(")", StringComparison.Ordinal))
+      {
+        throw new FormatException();
+      }
+      arguments[2] = arguments[2].Substring(0, arguments[2].Length - 1);
+      for (int i = 0; i < arguments.Length; i++)
+      {
+        arguments[i] = arguments[i].Trim();
+      }
+      return arguments;
+    }
+
+    /// <summary>
+    /// Build a color from rgb() arguments, which are either all numbers or all percentages
+    /// </summary>
+    private static System.Drawing.Color FromRGBArguments(string[] arguments)
+    {
+      bool percentages = arguments[0].EndsWith("%", StringComparison.Ordinal);
+      int[] channels = new int[3];
+      for (int i = 0; i < channels.Length; i++)
+      {
+        channels[i] = ToChannel(percentages
+          ? ParsePercentage(arguments[i]) * 255
+          : Decimal.Parse(arguments[i], ColorNumberStyles, CultureInfo.InvariantCulture));
+      }
+      return System.Drawing.Color.FromArgb(channels[0], channels[1], channels[2]);
+    }
+
+    /// <summary>
+    /// Build a color from hsl() arguments: hue in degrees, saturation and lightness in percent
+    /// </summary>
+    private static System.Drawing.Color FromHSLArguments(string[] arguments)
+    {
+      decimal hue = Decimal.Parse(arguments[0], ColorNumberStyles, CultureInfo.InvariantCulture);
+      decimal saturation = ParsePercentage(arguments[1]);
+      decimal lightness = ParsePercentage(arguments[2]);
+      decimal high = (lightness <= 0.5m)
+        ? lightness * (1 + saturation)
+        : lightness + saturation - (lightness * saturation);
+      decimal low = (2 * lightness) - high;
+      return System.Drawing.Color.FromArgb(
+        GetHueChannel(low, high, hue + 120),
+        GetHueChannel(low, high, hue),
+        GetHueChannel(low, high, hue - 120));
+    }
+
+    /// <summary>
+    /// Get the channel value between low and high at the specified hue, which may be any angle
+    /// </summary>
+    private static int GetHueChannel(decimal low, decimal high, decimal hue)
+    {
+      hue = ((hue % 360) + 360) % 360;
+      decimal value = low;
+      if (hue < 60)
+      {
+        value = low + ((high - low) * hue / 60);
+      }
+      else if (hue < 180)
+      {
+        value = high;
+      }
+      else if (hue < 240)
+      {
+        value = low + ((high - low) * (240 - hue) / 60);
+      }
+      return ToChannel(value * 255);
+    }
+
+    /// <summary>
+    /// Parse a percentage and return it as a fraction clipped to the range 0 to 1
+    /// </summary>
+    private static decimal ParsePercentage(string argument)
+    {
+      if (!argument.EndsWith("%", StringComparison.Ordinal))
+      {
+        throw new FormatException();
+      }
+      string number = argument.Substring(0, argument.Length - 1);
+      return Clip(Decimal.Parse(number, ColorNumberStyles, CultureInfo.InvariantCulture), 100) / 100;
+    }
+
+    /// <summary>
+    /// Clip a channel value to the range 0 to 255 and round it to the nearest integer
+    /// </summary>
+    private static int ToChannel(decimal value)
+    {
+      return (int)(Clip(value, 255) + 0.5m);
+    }
+
+    /// <summary>
+    /// Clip a value to the range 0 to maximum
+    /// </summary>
+    private static decimal Clip(decimal value, decimal maximum)
+    {
+      return (value < 0) ? 0 : ((value > maximum) ? maximum : value);
     }
 
     /// <summary>
@@ -131,9 +268,9 @@
     }
 
     /// <summary>
-    /// Convert an HTML hex color to RTF form
-    /// </summary>
-    /// <param name="htmlColor">HTML hex color</param>
+    /// Convert an HTML color, or a CSS rgb() or hsl() color, to RTF form
+    /// </summary>
+    /// <param name="htmlColor">HTML color, or CSS rgb() or hsl() color</param>
     /// <returns>returns an RTF form of htmlColor</returns>
     public string RTFColor(string htmlColor)
     {
@@ -149,7 +286,7 @@
         {
           StringBuilder sb = GetBuffer();
           sb.Length = 0;
-          System.Drawing.Color c = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+          System.Drawing.Color c = ParseColor(htmlColor);
           c = SyveTia.Common.Util.ColorConverter.FromNamedColor(c);
           sb.AppendFormat("\\red{0:D}\\blue{1:D}\\green{2:D}", c.R, c.B, c.G);
           ret = sb.ToString();
@@ -172,9 +309,9 @@
     }
 
     /// <summary>
-    /// Convert an HTML hex color to CSS RGB form
-    /// </summary>
-    /// <param name="htmlColor">HTML hex color</param>
+    /// Convert an HTML color, or a CSS rgb() or hsl() color, to CSS RGB hex form
+    /// </summary>
+    /// <param name="htmlColor">HTML color, or CSS rgb() or hsl() color</param>
     /// <returns>returns a CSSRGB form of htmlColor</returns>
     public string CSSRGBColor(string htmlColor)
     {
@@ -190,7 +327,7 @@
         {
           StringBuilder sb = GetBuffer();
           sb.Length = 0;
-          System.Drawing.Color c = System.Drawing.ColorTranslator.FromHtml(htmlColor);
+          System.Drawing.Color c = ParseColor(htmlColor);
           c = SyveTia.Common.Util.ColorConverter.FromNamedColor(c);
           sb.AppendFormat("#{0:X2}{1:X2}{2:X2}", c.R, c.G, c.B);
           ret = sb.ToString();
